There is no way to ask which drivers belong to a given phone device version. Every driver row stores a PhoneDeviceVersionID, but the only lookups are by driver ID and by "still needs downloading". Anything that wants to show or check the full driver set for one device version has to already know each driver ID. It then has to fetch the drivers one at a time. We want a single lookup that returns every driver recorded for a device version, fully mapped, in a stable order. When the version has no drivers it should return an empty result rather than null.

The data layer for PhoneDeviceDriver can insert a row, test whether a driver ID exists, and list rows whose DownLoadStatus is 0. It can also update the save path or the status, and load one driver by its ID. Each row carries PhoneDeviceVersionID, and the insert writes it as @p1. Yet no query uses that column in a WHERE clause, so the relation between a device version and its drivers is stored but never read. A caller interested in one version would have to pull the undownloaded list, which misses drivers already fetched and carries no PhoneDeviceVersionID column. Or it would need to know every driver ID up front and call GetPhoneDeviceDriver repeatedly.

I want a method that takes a version ID and returns a list of PhoneDeviceDriver entities, not a raw DataSet. GetUnDownLoadDevices hands back a DataSet with a trimmed column list, and callers then deal with column names like Vesion themselves. GetPhoneDeviceDriver already does the mapping properly. It reads Vesion back into Version, uses as string for the text columns, and uses Convert.ToInt32 for InstallMethod and DownLoadStatus. The new lookup should produce exactly the same entities. So the natural move is to lift that object initialiser into a private static helper taking a DataRow and have both methods use it. Copying the initialiser would leave two mappings that could drift apart, and the Vesion/Version spelling is precisely the kind of detail that gets fixed in one copy and forgotten in the other.

GetPhoneDeviceDriver keeps its behaviour. It still returns null when the DataSet is null and still maps Tables[0].Rows[0]; only the construction moves into the helper. Its comment about the Vesion column and the integer conversions stays true. I'll put a matching comment on the helper so the mapping rule is documented where it now lives.

For the empty case, the existing comment on GetUnDownLoadDevices says the query comes back null when nothing matches. So SqliteHelper.Query probably returns null rather than an empty DataSet when there are no rows. The new method checks for null and returns an empty list in that case. If Query ever does return a DataSet with an empty first table, the foreach over Tables[0].Rows simply adds nothing, so both shapes give an empty list. I prefer an empty list over null here because callers will iterate the result. A "no drivers" answer is a normal outcome for a version, not an error.

Ordering matters for anything that displays or compares the set. Without ORDER BY, SQLite returns rows in whatever order the plan yields. I'll order by PhoneDeviceDriverID, which is the key every other method in the class uses and is always present. Ordering by Vesion is tempting, but it is stored as text, so "10" would sort before "9", which would look like a version order without being one.

The query is SELECT * with the version ID bound to @p0. That matches how GetPhoneDeviceDriver calls SqliteHelper.Query with a parameter, so no new helper API is needed. The return type needs List<T>, so System.Collections.Generic joins the usings. The file header describes the class's operations, so I'll add a sentence about the per-version lookup there.

Take a version "V1" with drivers "D2" and "D1" stored in that insertion order. Today there is no call that returns them by version. With the change the method returns two entities, D1 then D2, each with Version filled from Vesion and the integer columns converted. For a version "V9" with no drivers, Query probably returns null and the method returns a list with zero entries. GetPhoneDeviceDriver("D1") returns the same populated entity before and after. GetPhoneDeviceDriver for an unknown ID still returns null.

A test should insert drivers under two different version IDs and check the following. The lookup for one version returns only its drivers, ordered by ID, with Version, DownLoadStatus and InstallMethod matching what was inserted. An unknown version gives an empty, non-null list. GetPhoneDeviceDriver still round-trips a single driver, including Version from the Vesion column. The BLL wrapper passes straight through to the DAL, so existing callers of the other methods are unaffected. A wrapper for the new lookup can be added there separately.

@@ -2,9 +2,11 @@
  * Reads and writes driver rows in PhoneDeviceDriver, each with a download URL, save path, install
  * method and download status. A status of 0 marks a driver that still needs downloading.
  * GetUnDownLoadDevices lists those rows, and UpdatePhoneDeviceDriverStatus removes a driver from
- * that list once it sets any other value.
+ * that list once it sets any other value. GetPhoneDeviceDriversByVersionID lists every driver of
+ * one device version, ordered by driver ID, as entities mapped like GetPhoneDeviceDriver maps one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Entity;
 
@@ -37,6 +39,22 @@
             return SqliteHelper.Query("SELECT PhoneDeviceDriverID, DownURL, InstallMethod, SavePath, Vesion FROM PhoneDeviceDriver WHERE DownLoadStatus = 0");
         }
 
+        // 某设备版本下的全部驱动，按驱动ID排序；没有时返回空列表
+        public List<PhoneDeviceDriver> GetPhoneDeviceDriversByVersionID(string versionID)
+        {
+            List<PhoneDeviceDriver> drivers = new List<PhoneDeviceDriver>();
+            DataSet ds = SqliteHelper.Query("SELECT * FROM PhoneDeviceDriver WHERE PhoneDeviceVersionID = @p0 ORDER BY PhoneDeviceDriverID", versionID);
+            if (ds == null)
+            {
+                return drivers;
+            }
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                drivers.Add(ToPhoneDeviceDriver(dr));
+            }
+            return drivers;
+        }
+
         public bool UpdatePhoneDeviceDriverSavePath(string id, string path)
         {
             // False when no row has the ID; nothing is created for an unknown driver.
@@ -58,6 +76,13 @@
                 return null;
             }
             DataRow dr = ds.Tables[0].Rows[0];
+            return ToPhoneDeviceDriver(dr);
+        }
+
+        // Maps one PhoneDeviceDriver row to the entity: the Vesion column goes back to Version and
+        // both integer columns are converted from the stored values.
+        private static PhoneDeviceDriver ToPhoneDeviceDriver(DataRow dr)
+        {
             return new PhoneDeviceDriver
             {
                 PhoneDeviceDriverID = dr["PhoneDeviceDriverID"] as string,
